The set-up code in FormRadioButton is more tangled than the job needs. The font path sits in a field for the life of the view although only construction uses it, the default font is filled in by overwriting that field, and the typeface is applied in two near-identical branches. The checkbox drawable is looked up in two places, and SetDrawableColor only forwards to a private method. Please simplify this so that each decision is made once and is easy to follow. Fonts, text style, button appearance, tinting and the public members must all stay exactly as they are.

The awkward part is how the font path travels. The constructor that reads the typeface attribute writes it into the fontPath field, then calls Initialize, which looks at the field, overwrites it with "Fonts/Roboto-Light.ttf" if it is null or empty, and loads the typeface from it. The field is really a hidden argument: Initialize gives a different result depending on whether someone assigned it beforehand, and its signature says nothing about that. Once the typeface is created, this code has no further use for the path.

I want the path to be a visible input. Initialize takes an optional fontPath that defaults to null, and the attribute constructor keeps what it read in a local and passes it on. The default path becomes a named constant, and the choice between it and the given path is a single expression at the point of loading. A constructor with no attribute to read can go on calling Initialize with no argument, which probably covers the remaining callers. Making the argument mandatory would force each of those to spell out a default that Initialize already knows how to choose.

The fallback stays inside Initialize and not in the attribute constructor, because GetString can give null when the attribute is absent and the existing check also treats an empty string as absent. Take null or "": today the field is overwritten and "Fonts/Roboto-Light.ttf" is loaded; afterwards the conditional picks the constant, which holds the same text. Take "Fonts/Roboto-Bold.ttf": today the check is skipped and that asset is loaded; afterwards the conditional hands the same string to CreateFromAsset. A path to a missing asset still reaches CreateFromAsset unaltered, so it fails as it does now.

The typeface branches differ only in the style argument. If the view already has a typeface, its Style is passed; otherwise TypefaceStyle.Normal is. Choosing the style in one conditional and calling SetTypeface once says the same thing. The order matters a little: the Typeface property has to be read before SetTypeface replaces it, and since arguments are evaluated before the call, that holds. A view whose current typeface is bold passes bold under both forms, and a view with none passes normal.

On the drawable side, the checkbox resource is fetched once during set-up and again when tinting, through the same expression. A small private getter gives the lookup one home, so swapping the artwork cannot leave the plain and tinted buttons showing different images. It returns a Drawable, which needs the Android.Graphics.Drawables import. I considered one method taking an optional colour that both fetches and sets the button, but it would need a branch for the untinted case, and that hides the difference between the two uses more than it removes.

The getter must not call Mutate itself. Set-up uses the drawable as the resources return it, and only the tinting path asks for its own state before applying a filter. So Mutate stays with the tinting code, along with the comments about it and about PorterDuff.Mode.Lighten. With red, a black pixel of the checkbox still turns red and a white one stays white, because the filter and its colour are the same.

SetTickColor is private and SetDrawableColor does nothing except call it, so I fold the body into the public method. FormRadioGroup and LanguageRadioButton both call SetDrawableColor and SetFontColor, so those names and signatures stay put. The attribute array handling also keeps its shape: the local is assigned inside the try, Recycle still runs in the finally, and Initialize still runs after that.

A test should pin down the inputs that select a font: a missing attribute, an empty one and a real asset path, checking which asset is loaded each time. It should also check that an existing bold style survives set-up, and that tinting one button leaves a second, untinted button unchanged. That last case guards the placement of Mutate, the detail a later tidy-up of the getter could most easily break.

@@ -6,6 +6,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -16,7 +17,7 @@
 {
     public class FormRadioButton : RadioButton, Widgets.Interfaces.IFontColorable, Widgets.Interfaces.IBackgroundColorable
     {
-        private string fontPath;
+        private const string DefaultFontPath = "Fonts/Roboto-Light.ttf";
 
         public FormRadioButton(Context context)
             : base(context)
@@ -30,6 +31,7 @@
             // Reads the typeface attribute before Initialize runs, so the default font is used
             // only when none is set; Recycle in finally releases the attribute array even if
             // reading fails.
+            string fontPath;
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TypefaceTextView, 0, 0);
             try
             {
@@ -39,7 +41,7 @@
             {
                 a.Recycle();
             }
-            Initialize();
+            Initialize(fontPath);
         }
 
         /// <summary>
@@ -63,32 +65,25 @@
 
         public void SetDrawableColor(Color color)
         {
-            SetTickColor(color);
+            // Mutate() gives this button its own drawable state, so the filter tints no other user.
+            var checkBoxDrawable = GetCheckboxDrawable().Mutate();
+            // Lighten keeps the lighter of the drawable's channels and the colour's, so dark parts
+            // take the colour and lighter parts stay.
+            checkBoxDrawable.SetColorFilter(color, PorterDuff.Mode.Lighten);
+            SetButtonDrawable(checkBoxDrawable);
         }
 
-        private void Initialize()
+        private void Initialize(string fontPath = null)
         {
-            if (string.IsNullOrEmpty(fontPath))
-            {
-                fontPath = "Fonts/Roboto-Light.ttf";
-            }
-            var tf = Typeface.CreateFromAsset(Context.Assets, fontPath);
+            var tf = Typeface.CreateFromAsset(Context.Assets, string.IsNullOrEmpty(fontPath) ? DefaultFontPath : fontPath);
             // Keeps the style of any typeface already set; without one, the style is normal.
-            if (Typeface != null)
-            {
-                var style = Typeface.Style;
-                SetTypeface(tf, style);
-            }
-            else
-            {
-                SetTypeface(tf, TypefaceStyle.Normal);
-            }
+            SetTypeface(tf, Typeface != null ? Typeface.Style : TypefaceStyle.Normal);
 
             var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
             LayoutParameters = layoutParams;
 
             // The button looks like a checkbox; SetDrawableColor later swaps in a tinted copy.
-            SetButtonDrawable(Context.Resources.GetDrawable(Resource.Drawable.checkbox));
+            SetButtonDrawable(GetCheckboxDrawable());
 
             var paddingIzq = (int)Context.Resources.GetDimension(Resource.Dimension.componentHorizontalPadding);
 
@@ -97,14 +92,9 @@
             Gravity = GravityFlags.Center;
         }
 
-        private void SetTickColor(Color color)
+        private Drawable GetCheckboxDrawable()
         {
-            // Mutate() gives this button its own drawable state, so the filter tints no other user.
-            var checkBoxDrawable = Context.Resources.GetDrawable(Resource.Drawable.checkbox).Mutate();
-            // Lighten keeps the lighter of the drawable's channels and the colour's, so dark parts
-            // take the colour and lighter parts stay.
-            checkBoxDrawable.SetColorFilter(color, PorterDuff.Mode.Lighten);
-            SetButtonDrawable(checkBoxDrawable);
+            return Context.Resources.GetDrawable(Resource.Drawable.checkbox);
         }
     }
 }
